Achievements with several levels can only report on the level whose reward is next to be claimed. When the count has already passed several goals, nothing says how many rewards are waiting, and no other level can be asked how far along it is or whether it is reached or claimed. A screen that lists the levels needs all of that.

A level must also count as reached only when the count truly meets its goal. Today a count just short of a very large goal can pass as reached, so its reward is offered too early.

An achievement here holds an array of levels, each with its own goal, and a single count that is measured against them. The current level is found by walking the array until a level turns up whose reward is not claimed. Progress and the waiting reward are then worked out for that one level and no other, because the comparison of the count with a goal sits inside the progress getter, tied to the current index.

That is the cause of the first gap. Take goals of 10, 50 and 100 with a count of 60 and nothing claimed. The current level is index 0, progress is 1 and hasReward is true. With a count of 12 the answers are exactly the same, although in the first case two rewards are waiting and in the second only one. The data to tell them apart is all in the object, but no member works out the number from it.

The second problem is in how hasReward decides. It asks whether progress equals 1f, and progress is a float quotient once the count is below the goal. A float holds whole numbers exactly only up to 16777216, so above that the count and the goal can round to the same value. With a goal of 100000000 and a count of 99999999, the integer test count >= goal is false, both numbers become 100000000 as floats, the quotient is 1, and hasReward is true one short of the goal.

This matters beyond the display. MissionManager lets a claim through when hasReward is true, gives the reward and sends the achievement's id and level on through BatcherCommands. A rounded fraction is a poor gate for that, and the exact integers are right there, so I want the reached question answered from them and the fraction kept for drawing bars.

Both needs point to the same shape: questions about one level should be methods that take a level index, as GetLevelReward already does. I add IsLevelClaimed, IsLevelReached and GetLevelProgress beside it, and let the current-level properties be built on them. The alternative is to leave progress and hasReward alone and put a second copy of the comparison in a new counting property, but then two rules for reached would live side by side, and one of them would still be the rounded one.

IsLevelReached keeps the present rule to the letter: a goal of zero or less is reached whatever the count is, otherwise the count has to be at least the goal. It says nothing about claiming, since a claimed level is normally reached as well and a caller may want either fact alone. IsLevelClaimed only forwards to the mission manager call that the level getter makes today, so the getter can use the shorter name and the source of truth does not move.

GetLevelProgress gives 1 for a level that is claimed or reached. Treating claimed as full matters if the stats ever give a lower count than before, because a level whose reward is already taken should not show a half-filled bar. Otherwise it returns the same float quotient as now, except where that quotient rounds up to 1. There it returns the largest float below 1, so a full bar always means a reached or claimed level. I choose that value over a rounder one such as 0.999 because the fraction then never steps backwards as the count climbs.

For the large example the new lines give IsLevelReached false, progress 0.99999994 and hasReward false at 99999999, then true, 1 and true at 100000000. GoalUIManager tests progress == 1 together with hasReward, and the two now agree at that edge. For ordinary goals nothing moves: 60 of 100 is still 0.6, and a count equal to the goal is still 1. The visible difference is limited to counts that used to round up to a goal they had not met.

The number of waiting rewards starts at the current level and runs on while levels are reached, because claims are made at the current level and move forward from there. With goals of 10, 50 and 100 and a count of 60 it gives 2; after the first claim the current level is index 1 and it gives 1; after the second it gives 0. If a later reached level is somehow already claimed, it is passed over and not counted, which matches how the level getter would skip it once the walk gets there. If a later goal were lower than an unreached earlier one, the walk would stop at the earlier one, and that is right, since the later reward cannot be claimed yet.

When every level is claimed, the current index equals the array length. Progress has to answer 1 there without touching the array, and hasReward has to answer false, so both keep their bounds check before they call a per-level method. The waiting count's loop does not run at all and yields 0. The per-level methods do no range check of their own, in line with GetLevelReward, which indexes straight into the array.

Two comments need care. The class summary uses the phrase level reached for the number of claimed levels, which would clash with a method where reached means that the goal is met, so I reword it around the current level. The comment on count speaks of the goal in the singular, and it should say that every level measures the same count against its own goal, because the whole feature rests on that.

Tests should pin the three-goal example before and after each claim, including the waiting count and the 0.6 progress of the last level. They should pin the large goal at one below and exactly at it, checking progress and hasReward together. I would also cover a goal of zero, a claimed level whose count has fallen below its goal, and an achievement with everything claimed. The claimed state comes from the mission manager, so the tests probably need a player set up with known claims.

@@ -2,20 +2,26 @@
 
 /// <summary>
 /// An achievement and the player's progress on it: each level has its own goal and reward, and the
-/// level reached is the number of levels whose reward was claimed. As a goal it shows its current
-/// level, and is complete once every level's reward is claimed.
+/// current level is the first whose reward is not claimed yet. The count can reach several levels
+/// before the first of them is claimed. As a goal it shows its current level, and is complete once
+/// every level's reward is claimed.
 /// </summary>
 public class AchievementVO : IGoalComponent
 {
 	private const string TITLE_REF = "ref_{0}_title";
 	private const string DESC_REF = "ref_{0}_desc";
+	/// <summary>
+	/// The largest float below 1, for a level that is not reached but whose fraction rounds up to 1.
+	/// </summary>
+	private const float NEARLY_REACHED = 0.99999994f;
 
 	public string achievementID;
 	public MissionType missionType { get; private set; }
 	public string missionArg;
 	public AchievementDefinition[] achievementLevels;
 	/// <summary>
-	/// The count towards the goal, as the player's stats give it.
+	/// The count towards the goals, as the player's stats give it. Every level measures this same
+	/// count against its own goal.
 	/// </summary>
 	public int count;
 
@@ -41,7 +47,7 @@
 		get
 		{
 			int i = 0;
-			while (i < achievementLevels.Length && PlayerManager.instance.missionManager.IsAchievementLevelClaimed(this, i))
+			while (i < achievementLevels.Length && IsLevelClaimed(i))
 			{
 				i++;
 			}
@@ -80,6 +86,36 @@
 	}
 
 	/// <summary>
+	/// True once the level's reward is claimed.
+	/// </summary>
+	public bool IsLevelClaimed(int level)
+	{
+		return PlayerManager.instance.missionManager.IsAchievementLevelClaimed(this, level);
+	}
+
+	/// <summary>
+	/// True when the count meets the level's goal, whether or not the reward is claimed.
+	/// </summary>
+	public bool IsLevelReached(int level)
+	{
+		int goal = achievementLevels[level].Quantity;
+		return goal <= 0 || count >= goal;
+	}
+
+	/// <summary>
+	/// Progress on one level, 1 only when it is reached or already claimed.
+	/// </summary>
+	public float GetLevelProgress(int level)
+	{
+		if (IsLevelClaimed(level) || IsLevelReached(level))
+		{
+			return 1f;
+		}
+		float fraction = (float)count / achievementLevels[level].Quantity;
+		return fraction < 1f ? fraction : NEARLY_REACHED;
+	}
+
+	/// <summary>
 	/// Progress on the current level, 1 when it is reached (and when every level is done).
 	/// </summary>
 	public float progress
@@ -87,12 +123,7 @@
 		get
 		{
 			int current = level;
-			if (current >= achievementLevels.Length)
-			{
-				return 1f;
-			}
-			int goal = achievementLevels[current].Quantity;
-			return goal <= 0 || count >= goal ? 1f : (float)count / goal;
+			return current < achievementLevels.Length ? GetLevelProgress(current) : 1f;
 		}
 	}
 
@@ -104,7 +135,26 @@
 		get
 		{
 			int current = level;
-			return current < achievementLevels.Length && progress == 1f;
+			return current < achievementLevels.Length && IsLevelReached(current);
+		}
+	}
+
+	/// <summary>
+	/// The number of rewards that can be claimed one after another, starting at the current level.
+	/// </summary>
+	public int waitingRewardCount
+	{
+		get
+		{
+			int waiting = 0;
+			for (int i = level; i < achievementLevels.Length && IsLevelReached(i); i++)
+			{
+				if (!IsLevelClaimed(i))
+				{
+					waiting++;
+				}
+			}
+			return waiting;
 		}
 	}
 }
